Init() tunes per-type cookie stats only for NONE, CHOCO, RAISIN, GOLDEN and CAMO. Every other cookie type, such as WRAPPED, keeps the array defaults: a size of 0 and 0 hit points. Tuning a type also takes five separate array writes, and it is easy to forget one of them.

Every cookie type should start from a sensible baseline of size 1, one hit point, no points and no stress. It should be possible to set or reset all the stats of one type in a single call. The five tuned types must keep their current values.

GameParam keeps five parallel per-type arrays: CookieSize, CookieHP, CookiePoints, CookieStressOnBreak and CookieStressOnConsume. Each is sized by (int)CookieType.SIZE and indexed by casting a CookieType to int. Init() fills them with twenty-five single assignments, five per array, for NONE, CHOCO, RAISIN, GOLDEN and CAMO. Its own comment says any other type keeps the array default of 0 or 0f.

That comment marks a real gap. The enum has at least one more member. GameManager binds a tweaker to CookieStressOnConsume[(int)CookieType.WRAPPED], so WRAPPED is a valid index below SIZE that Init() never fills. After Init(), CookieSize for WRAPPED is 0f and CookieHP for WRAPPED is 0. Whatever spawns such a cookie probably scales it by that size and counts taps against that HP. A zero in either is almost certainly not a tuned choice. It is simply what the array was allocated with.

The second weakness is the layout. To tune one type today, someone has to find five assignments spread across five groups, each a few lines apart. A type added to the enum later gets no slot touched at all, and nothing points out the omission. The stats of one type belong together, but the code scatters them by array.

What I want is a baseline for every type plus a single call that sets all five stats of one type at once. The baseline is a size of 1, one hit point, no points and no stress. Every value Init() writes today for the five named types is exactly that baseline: 1f, 1, 0, 0, 0. So giving every type the baseline cannot move any of the five named types. It only changes the types that currently fall through to zeros.

The code itself suggests another option: add more explicit assignments for WRAPPED and any other member. I reject it because it repeats the problem. Each new type would again need five scattered lines, and any type I don't know about stays at zero. I also reject changing the field initializers to allocate prefilled arrays. Init() deliberately writes into the arrays that already exist, and its doc comment promises that a reference taken earlier sees the new values. GameManager relies on that, since it binds tweakers by ref to individual elements such as CookieSize[(int)CookieType.CHOCO]. Reallocating would break that promise. So every write keeps going into the existing arrays.

The design has three parts. There are two public constants, BaseCookieSize = 1f and BaseCookieHP = 1, next to the arrays. SetCookieStats(CookieType, size, hp, points, stressOnBreak, stressOnConsume) writes one index in all five arrays. ResetCookieStats(CookieType) calls SetCookieStats with the baseline and zeros. Init() then loops i from 0 while i < (int)CookieType.SIZE, resets (CookieType)i, and afterwards calls SetCookieStats once for each of the five named types. Those five calls stay explicit even though their values equal the baseline. They are where a designer goes to tune a type, and a comment above them names the argument order.

The loop runs over every index the arrays have, so it matches the "one slot for each CookieType before SIZE" contract exactly. Casting an int back to CookieType works in C# even if some value has no named member. The index is then cast straight back to int for the array access, so gaps in the enum would not matter. The arrays are all allocated with the same length, so the loop can never step past any of them.

For an out-of-range type, I let the array access fail instead of adding a separate check. SetCookieStats converts the type to an index once and writes CookieSize first. For CookieType.SIZE, a negative value, or anything at or beyond SIZE, that first write throws IndexOutOfRangeException before any array has changed. Because all five arrays share one length, the failure is all or nothing. A type is never left half-written. I document this in the method's summary so a caller knows what to expect without a new import or exception type.

Here are concrete values. Under the present lines, after new GameParam() and Init(), CookieHP[(int)CookieType.CHOCO] is 1 and CookieSize[(int)CookieType.CHOCO] is 1f. Under the new lines they are the same 1 and 1f: the reset sets them and the explicit CHOCO call sets them again. For WRAPPED, the present lines give CookieSize 0f and CookieHP 0. The new lines give 1f and 1. CookieStressOnConsume for WRAPPED is 0 under both, so the tweaker GameManager binds to that element starts from the same number as before. It also still points at the same array element, since nothing is reallocated.

One behavioural difference needs stating honestly. Init()'s comment says a second call writes the same numbers again. That remains true, but the set of numbers now covers every type. Before, a runtime tweak to WRAPPED's stress would survive a second Init(), because Init() never touched that slot. Now a second Init() puts WRAPPED back to the baseline, the same way it already reset CHOCO. I'll extend the Init() doc comment to say every type is reset first, so the widened reach is written down. GameManager calls Init() right after constructing the object, so for the normal startup path this makes no difference.

Other comments need updating too. The class header gains a short paragraph describing per-type stats, the two helpers and the baseline. The summary above the arrays now says Init() fills every slot, first from the baseline and then per type. The old comment inside Init() about only five types being filled becomes false, so it is replaced by one explaining the reset loop. Nothing else in Init() changes: fall speeds, raisin percentages, spawn timing, hell mode, ColliderRadius, TapDamage and PointRequirements all keep their exact values and order.

Naming follows the file: PascalCase public members, and constants in the same PascalCase style as the fields. Parameters are camelCase and named after the arrays they feed, so SetCookieStats reads naturally alongside CookieStressOnBreak and CookieStressOnConsume. The new methods use tab indentation and same-line braces like Init(). The body of Init() keeps its eight-space indentation.

A test should pin down several things. After Init(), every index below (int)CookieType.SIZE has CookieSize 1f and CookieHP 1, with points and both stress arrays at 0. The five named types hold exactly the values they hold today. A reference to CookieHP taken before Init() sees the filled values afterwards. SetCookieStats on one type changes only that index in all five arrays. ResetCookieStats restores the baseline after such a change. Calling SetCookieStats with CookieType.SIZE throws IndexOutOfRangeException and leaves every array unchanged. A second Init() after changing WRAPPED's stats returns WRAPPED to the baseline.

@@ -5,6 +5,11 @@
  * ones. Code that reads a value before Init() runs can therefore see another number than code that
  * reads it after; CookieFallSpeedLimit, for example, is 10 before and 1000 after. InputManager
  * reads ColliderRadius and TapDamage through GameManager.Instance.Param.
+ *
+ * Per-type cookie stats are set one whole type at a time through SetCookieStats(), and
+ * ResetCookieStats() puts a single type back to the baseline of BaseCookieSize and BaseCookieHP
+ * with no points or stress. Init() resets every type before tuning individual ones, so a type it
+ * does not name still gets a usable size and hit points rather than zeros.
  */
 using UnityEngine;
 
@@ -53,13 +58,21 @@
 
 	/// <summary>
 	/// Each per-type array is indexed by casting CookieType to int and holds one slot for each
-	/// CookieType before SIZE.
+	/// CookieType before SIZE. Init() fills every slot, first with the baseline from
+	/// ResetCookieStats() and then with the values it sets for individual types.
 	/// </summary>
 	public float[] CookieSize = new float[(int)CookieType.SIZE];
 	public int[] CookieHP = new int[(int)CookieType.SIZE];
 	public int[] CookiePoints = new int[(int)CookieType.SIZE];
 	public int[] CookieStressOnBreak = new int[(int)CookieType.SIZE];
 	public int[] CookieStressOnConsume = new int[(int)CookieType.SIZE];
+
+	/// <summary>
+	/// Baseline size and hit points that ResetCookieStats() gives a cookie type. The baseline has no
+	/// points and no stress on break or consume.
+	/// </summary>
+	public const float BaseCookieSize = 1f;
+	public const int BaseCookieHP = 1;
 
 	public float ScoreMultiplier = 2f;
 	/// <summary>
@@ -87,7 +100,9 @@
 	/// <summary>
 	/// Writes into the arrays that already exist instead of allocating new ones, so a reference to
 	/// CookieSize or another per-type array taken earlier sees the new values. Calling it a second
-	/// time writes the same numbers again.
+	/// time writes the same numbers again. Every cookie type is reset to the baseline first, so
+	/// per-type values changed since an earlier call are replaced for all types, not only for the
+	/// ones tuned by name.
 	/// </summary>
 	public void Init() {
         CookieInitialFallSpeed = 5f;
@@ -110,37 +125,18 @@
         MaxCookieCountIncrement = 2;
         MaxCookieCountLimit = 35;
 
-        // Only NONE, CHOCO, RAISIN, GOLDEN and CAMO are filled; any other CookieType keeps the
-        // array default of 0 or 0f.
-        CookieSize[(int)CookieType.NONE] = 1f;
-        CookieSize[(int)CookieType.CHOCO] = 1f;
-        CookieSize[(int)CookieType.RAISIN] = 1f;
-        CookieSize[(int)CookieType.GOLDEN] = 1f;
-        CookieSize[(int)CookieType.CAMO] = 1f;
+        // Every type starts from the baseline, so a type not named below gets a size of
+        // BaseCookieSize and BaseCookieHP hit points instead of the array default of 0.
+        for (int i = 0; i < (int)CookieType.SIZE; i++) {
+            ResetCookieStats((CookieType)i);
+        }
 
-        CookieHP[(int)CookieType.NONE] = 1;
-        CookieHP[(int)CookieType.CHOCO] = 1;
-        CookieHP[(int)CookieType.RAISIN] = 1;
-        CookieHP[(int)CookieType.GOLDEN] = 1;
-        CookieHP[(int)CookieType.CAMO] = 1;
-
-        CookiePoints[(int)CookieType.NONE] = 0;
-        CookiePoints[(int)CookieType.CHOCO] = 0;
-        CookiePoints[(int)CookieType.RAISIN] = 0;
-        CookiePoints[(int)CookieType.GOLDEN] = 0;
-        CookiePoints[(int)CookieType.CAMO] = 0;
-
-        CookieStressOnBreak[(int)CookieType.NONE] = 0;
-        CookieStressOnBreak[(int)CookieType.CHOCO] = 0;
-        CookieStressOnBreak[(int)CookieType.RAISIN] = 0;
-        CookieStressOnBreak[(int)CookieType.GOLDEN] = 0;
-        CookieStressOnBreak[(int)CookieType.CAMO] = 0;
-
-        CookieStressOnConsume[(int)CookieType.NONE] = 0;
-        CookieStressOnConsume[(int)CookieType.CHOCO] = 0;
-        CookieStressOnConsume[(int)CookieType.RAISIN] = 0;
-        CookieStressOnConsume[(int)CookieType.GOLDEN] = 0;
-        CookieStressOnConsume[(int)CookieType.CAMO] = 0;
+        // Per-type tuning: size, HP, points, stress on break, stress on consume.
+        SetCookieStats(CookieType.NONE, 1f, 1, 0, 0, 0);
+        SetCookieStats(CookieType.CHOCO, 1f, 1, 0, 0, 0);
+        SetCookieStats(CookieType.RAISIN, 1f, 1, 0, 0, 0);
+        SetCookieStats(CookieType.GOLDEN, 1f, 1, 0, 0, 0);
+        SetCookieStats(CookieType.CAMO, 1f, 1, 0, 0, 0);
 
         // These four fields have no initializer and so already hold 0 before Init() assigns 0
         // explicitly.
@@ -177,4 +173,27 @@
         PointRequirements[8] = 100000000;
         PointRequirements[9] = 1000000000;
 	}
+
+	/// <summary>
+	/// Sets every per-type stat of one cookie type in a single call, writing into the existing
+	/// arrays. The type is used as an index, so CookieType.SIZE or any value outside 0 to SIZE - 1
+	/// throws IndexOutOfRangeException on the first write to CookieSize and leaves all arrays
+	/// untouched.
+	/// </summary>
+	public void SetCookieStats(CookieType type, float size, int hp, int points, int stressOnBreak, int stressOnConsume) {
+		int index = (int)type;
+		CookieSize[index] = size;
+		CookieHP[index] = hp;
+		CookiePoints[index] = points;
+		CookieStressOnBreak[index] = stressOnBreak;
+		CookieStressOnConsume[index] = stressOnConsume;
+	}
+
+	/// <summary>
+	/// Puts one cookie type back to the baseline: BaseCookieSize, BaseCookieHP, no points and no
+	/// stress on break or consume.
+	/// </summary>
+	public void ResetCookieStats(CookieType type) {
+		SetCookieStats(type, BaseCookieSize, BaseCookieHP, 0, 0, 0);
+	}
 }
